The batch run that moves the end of the vacation year copes badly when an employee cannot be processed. If calculating or saving throws for one person, the run breaks off, the others are never handled, and nobody learns who was changed. A failed save also leaves the new balance and date on the employee in memory. With nothing feasible, the user is still asked to proceed.

One failure should not stop the rest, and failures should be listed at the end. A failed save must leave the old balance and date, with callers still getting the exception. With nothing to do, say so instead of asking, and omit an empty skipped section.

The batch has two phases, and both assume that nothing goes wrong. First it builds one UrlaubsanspurchAendern per selected employee inside a Select that ends in ToList, then it calls Ausfuehren(true, false) for each feasible one in a bare foreach. An exception in either phase leaves GUIStapel at once. In the first phase no preview appears at all; in the second, some employees are already saved and the others are not.

The polite way of saying no is NichtMoeglichGrund, and the batch handles that well by collecting the texts. What it does not handle is an exception. The constructor calculates a pro-rata amount, and that calculation probably can throw for unusual master data. A save can fail for reasons that have nothing to do with the employee's date, such as a database that is briefly out of reach.

The second weakness sits in Ausfuehren itself. It writes StandNeu and DatumNeu to the employee and marks it as geaendert before it calls Mitarbeiter.Speichern(). If that call throws, abgeschlossen stays false and no report is archived, yet the object in memory already carries the new balance and the new date. A later save of the same object for some unrelated reason would then probably persist the move without any archived report.

Take three employees A, B and C, each with a balance of 40 and a proposal of 10, where saving B throws. Under the present lines A is stored with 50, B holds 50 and the new date only in memory, and C is never reached. The user sees an exception and no list of who was done. With the new lines A is stored with 50, B goes back to 40 and its old date, C is stored with 50, and a closing message says that 2 of 3 changes were applied and names B with the error text.

I put the restoration into Ausfuehren and not into the batch, because the half-changed state is created there and every caller that saves is exposed to it. The move inside BOMitarbeiter calls Ausfuehren(true, true), so it benefits as well. The exception is passed on with a plain throw, so callers receive the same exception as today; only the state of the employee behind it differs.

Writing the values and putting them back are the same operation with different arguments: choose hours or days, set the balance, set the date, mark the object as changed. I therefore move that into one small private method and call it with StandNeu and DatumNeu, and on failure with StandAlt and DatumAlt. Two copies of the hours-or-days branch could drift apart, and a wrong unit in the rollback would be a nasty error to find.

I considered saving first and setting the values afterwards, but Speichern is called on the employee itself, so the values have to be on it beforehand. I also considered restoring the earlier DatenbankStatus. I leave it at geaendert on purpose: the employee may carry other unsaved changes, and a superfluous later write of old values does no harm, whereas a status reset too far could hide something that still needs saving.

A manual amount needs attention too. After the dialog, VeraenderungTatsaechlich holds what the user typed, and a failed save would leave it in the instance. A second try on the same instance would then start from a typed value although nothing has been applied. Setting veraenderungTatsaechlich back to null in the failure path makes the fallback to VeraenderungAliquot apply again, so the instance is back where it stood before the first attempt.

The order around abgeschlossen has to survive the restructuring. It must be set before Bericht is read for the archive, because Bericht throws while the operation is neither completed nor cancelled. In the new lines the flag is set directly after the guarded part and the archive step follows only when speichern is true. That step stays outside the try block: once the save has gone through, a problem while archiving must not roll back the values in memory, since they would then contradict what is stored.

This gives the batch a case to distinguish. An exception from Ausfuehren can mean that the change was not applied, or that it was saved and only the archiving failed. Because GUIStapel lives in the same class, it can look at abgeschlossen on the instance and word the line accordingly. The count in the closing message uses the same flag, so an employee that was saved but not archived counts as applied.

For the preview I replace the Select with a loop that builds each instance in its own try block. A failing calculation becomes another entry among the skipped reasons, ending with a line break like the existing ones, so the texts can still be joined. Only feasible instances go into the list, which makes the later filter on NichtMoeglichGrund unnecessary. The list type needs the generic collections namespace, hence the extra using line.

With an empty selection the present code asks for a signature and for permission to continue above two empty sections, and a Yes does nothing. If everybody is ruled out, the question is equally pointless. The new code returns early in both cases: it says that no employee was selected, or that the date cannot be moved for any of them, followed by the reasons. When there are feasible changes but no skipped ones, the confirmation drops the Übersprungen heading, since an empty heading looks like lost text.

I catch Exception broadly in the two batch loops. Usually I would hesitate, but the purpose here is that any fault of one employee is reported and the next one gets its turn, and the file already catches this broadly when it writes the archive. Nothing is swallowed, because each message goes into the list the user sees. If every change succeeds, no closing message appears, so the ordinary run ends as it does now.

Tests should pin down Ausfuehren with an employee whose save throws: the exception arrives, balance and date equal StandAlt and DatumAlt, and a second call on the same instance is still allowed. This should be checked in both hours and days. Ausfuehren(false, false), as the import uses it, must still change the employee without saving and allow Bericht to be read. For the batch, the cases worth trying are an empty selection, only infeasible employees, one failing calculation and one failing save between two good ones; since it works through dialogs, these probably have to be checked by hand.

@@ -4,14 +4,16 @@
  * hours or days, depending on Program.ConfigServer.UrlaubInStunden. The constructor only validates
  * and computes a proposal. Ausfuehren, callable once per instance, optionally lets the user
  * override the amount, then writes balance and date to the employee, saves and archives the
- * report. GUIEinzeln and GUIStapel wrap this in a permission check, a date dialog and a
- * confirmation, and static helpers derive vacation-year start and end dates for any year from one
- * known year-end date.
+ * report; if saving throws, the employee gets the old balance and date back. GUIEinzeln and
+ * GUIStapel wrap this in a permission check, a date dialog and a confirmation, where GUIStapel
+ * goes on with the next employee when one fails. Static helpers derive vacation-year start and
+ * end dates for any year from one known year-end date.
  */
 using Cliver;
 using Personaleinsatzplaner.Forms;
 using Personaleinsatzplaner.Parameter;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,8 +24,9 @@
     public class UrlaubsanspurchAendern
     {
         /// <summary>
-        /// Stays null until the editor supplies a manual amount; while it is null,
-        /// VeraenderungTatsaechlich falls back to VeraenderungAliquot.
+        /// Stays null until the editor supplies a manual amount, and becomes null again when
+        /// applying the change fails; while it is null, VeraenderungTatsaechlich falls back to
+        /// VeraenderungAliquot.
         /// </summary>
         private decimal? veraenderungTatsaechlich = null;
         /// <summary>
@@ -94,9 +97,24 @@
         }
 
         /// <summary>
+        /// Writes balance (hours or days, depending on the configuration) and year-end date to the
+        /// employee in memory and marks it as modified.
+        /// </summary>
+        private void InMitarbeiterSchreiben(decimal stand, DateTime urlaubBis)
+        {
+            if (Program.ConfigServer.UrlaubInStunden)
+                Mitarbeiter.PlusMinusUrlaubKorrektur = stand;
+            else
+                Mitarbeiter.PlusMinusUrlaubKorrekturTage = stand;
+            Mitarbeiter.UrlaubsanspruchBis = urlaubBis;
+            Mitarbeiter.DatenbankStatus = Tools.Database.BOStatus.geaendert;
+        }
+
+        /// <summary>
         /// Throws if the change was already applied or NichtMoeglichGrund is set. With speichern
         /// false, the employee is changed in memory and marked as modified, but it is neither saved
-        /// nor archived.
+        /// nor archived. If saving throws, the employee gets StandAlt and DatumAlt back and the
+        /// exception is passed on; the instance may then be used for another attempt.
         /// </summary>
         public void Ausfuehren(bool speichern, bool showUserEditor)
         {
@@ -130,22 +148,27 @@
                     VeraenderungTatsaechlich = uke.Korrektur;
                 }
 
-                if (Program.ConfigServer.UrlaubInStunden)
-                    Mitarbeiter.PlusMinusUrlaubKorrektur = StandNeu;
-                else
-                    Mitarbeiter.PlusMinusUrlaubKorrekturTage = StandNeu;
-                Mitarbeiter.UrlaubsanspruchBis = DatumNeu;
-                Mitarbeiter.DatenbankStatus = Tools.Database.BOStatus.geaendert;
-
+                try
+                {
+                    InMitarbeiterSchreiben(StandNeu, DatumNeu);
+                    if (speichern)
+                        Mitarbeiter.Speichern();
+                }
+                catch (Exception)
+                {
+                    // Without this, a later save of the same employee would store the move although
+                    // it was reported as failed. The employee stays marked as modified, because it
+                    // may carry other unsaved changes.
+                    this.veraenderungTatsaechlich = null;
+                    InMitarbeiterSchreiben(StandAlt, DatumAlt);
+                    throw;
+                }
+
+                // abgeschlossen must be set before Bericht is read for the archive, because
+                // Bericht throws while the operation is neither completed nor cancelled.
+                this.abgeschlossen = true;
                 if (speichern)
-                {
-                    Mitarbeiter.Speichern();
-                    // abgeschlossen must be set before Bericht is read for the archive, because
-                    // Bericht throws while the operation is neither completed nor cancelled.
-                    this.abgeschlossen = true;
                     BerichtInArchivSpeichern(Mitarbeiter, Bericht);
-                }
-                else this.abgeschlossen = true;
             }
             else
             {
@@ -296,9 +319,12 @@
 
         /// <summary>
         /// Defaults the date to 31 Dec of the current year and builds one instance per selected
-        /// employee. It shows a single confirmation listing the accepted short reports and the
-        /// skipped reasons. It then applies only the feasible changes, with saving and without the
-        /// editor, so each uses its pro-rata proposal.
+        /// employee; an employee whose calculation throws is skipped with the error as reason.
+        /// Without any feasible change it only says so. Otherwise it shows a single confirmation
+        /// listing the accepted short reports and, if there are any, the skipped reasons. It then
+        /// applies only the feasible changes, with saving and without the editor, so each uses its
+        /// pro-rata proposal. A failure does not stop the remaining employees; all failures are
+        /// listed at the end.
         /// </summary>
         public static void GUIStapel()
         {
@@ -311,17 +337,63 @@
                     return;
             }
 
-            var uks = p.Mitarbeiter.Select(x => new UrlaubsanspurchAendern(x, p.Datum)).ToList();
+            // Holds only the feasible changes.
+            var uks = new List<UrlaubsanspurchAendern>();
             string notPossibleReasons = string.Empty;
             string accepted = string.Empty;
+            foreach (var m in p.Mitarbeiter)
+            {
+                try
+                {
+                    var uk = new UrlaubsanspurchAendern(m, p.Datum);
+                    if (!string.IsNullOrEmpty(uk.NichtMoeglichGrund))
+                        notPossibleReasons += uk.NichtMoeglichGrund;
+                    else
+                    {
+                        accepted += uk.Kurzbericht + "\n";
+                        uks.Add(uk);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    notPossibleReasons += string.Format("Ende des Urlaubsjahres von {0} kann nicht auf {1:d} verschoben werden, da die Berechnung fehlgeschlagen ist: {2}\n", m, p.Datum, ex.Message);
+                }
+            }
+
+            if (uks.Count == 0)
+            {
+                if (string.IsNullOrEmpty(notPossibleReasons))
+                    MessageBox.Show("Es wurde kein Mitarbeiter ausgewählt.");
+                else
+                    MessageBox.Show("Das Ende des Urlaubsjahres kann für keinen der ausgewählten Mitarbeiter verschoben werden.\n\n" + notPossibleReasons);
+                return;
+            }
+
+            string frage = "Lassen Sie Sich die Veränderung sicherheitshalber unterschreiben.\n\n" + accepted;
+            if (!string.IsNullOrEmpty(notPossibleReasons))
+                frage += "\n\nÜbersprungen:\n\n" + notPossibleReasons;
+            if (!Cliver.Message.YesNo(frage + "\n\nFortfahren?"))
+                return;
+
+            string fehler = string.Empty;
             foreach (var uk in uks)
-                if (!string.IsNullOrEmpty(uk.NichtMoeglichGrund))
-                    notPossibleReasons += uk.NichtMoeglichGrund;
-                else
-                    accepted += uk.Kurzbericht + "\n";
-            if (Cliver.Message.YesNo("Lassen Sie Sich die Veränderung sicherheitshalber unterschreiben.\n\n" + accepted + "\n\nÜbersprungen:\n\n" + notPossibleReasons + "\n\nFortfahren?"))
-                foreach (var uk in uks.Where(x => string.IsNullOrEmpty(x.NichtMoeglichGrund)))
+            {
+                try
+                {
                     uk.Ausfuehren(true, false);
+                }
+                catch (Exception ex)
+                {
+                    // abgeschlossen is set as soon as the employee is saved, so an exception after
+                    // that can only come from archiving the report.
+                    if (uk.abgeschlossen)
+                        fehler += string.Format("Änderung bei {0} wurde gespeichert, der Bericht konnte aber nicht archiviert werden: {1}\n", uk.Mitarbeiter, ex.Message);
+                    else
+                        fehler += string.Format("Änderung bei {0} wurde nicht übernommen: {1}\n", uk.Mitarbeiter, ex.Message);
+                }
+            }
+            if (!string.IsNullOrEmpty(fehler))
+                MessageBox.Show(string.Format("{0} von {1} Änderungen wurden übernommen.\n\nFehler:\n\n{2}", uks.Count(x => x.abgeschlossen), uks.Count, fehler));
         }
     }
 }
